The basket view model is harder to follow than its job warrants. Deciding whether the basket is empty, fetching the lines and telling the pages how many there are all sit in one method, and the completion event is raised from two separate spots. The constructor also wraps the load in an error handler that can never catch anything, which misleads whoever reads it. Please simplify the loading flow so that completion is announced in one place and the dead handling is gone. The basket pages must notice no difference, including staying uninformed when the request fails.

GenerateSource does several jobs at once. It reads the stored basket, decides whether that basket is empty, handles the reply, fills OrderBasketJoinCollection and raises LoadCompleted. The event is raised in two branches, once with 0 for an empty basket and once with lines.Count after a successful reply. A third way out, the early return on a failed result, raises nothing. That three-way contract matters to the pages, yet today it can only be worked out by tracing every return in the method.

The constructor adds a second source of confusion. It calls GenerateSource inside a try with a catch that writes the exception to the console. GenerateSource is async void, so an exception in its body is never thrown back to the caller, not even one raised before the first await. It is handed to the synchronization context, or to the thread pool when there is none. The catch therefore looks like protection but never runs for a failed load.

I want one method that owns the announcement and another that owns the loading. GenerateSource keeps its name and its public async void signature. It reads the basket, awaits a private LoadLinesAsync and raises LoadCompleted if there is a count to report. LoadLinesAsync returns a nullable int: 0 for an empty basket, the number of lines after a good reply, and null when the request failed. All three outcomes then show in a single return type.

I considered having the helper return the list of lines, with null for failure. That would merge two cases that are separate today. If Deserialize ever gave back null for a successful reply, the present code would pass it to AddRange and fail there, whereas a null list read as a failed request would vanish silently. Keeping AddRange inside the helper and returning only the count preserves the present behaviour without my having to know what Deserialize does with odd input.

The emptiness test gets a name too. The present condition asks whether Detailes is null, reaching it through a null-conditional on OrderBasket, or whether its Count is 0. HasLines states the opposite as OrderBasket?.Detailes?.Count > 0. With a null basket or null Detailes the comparison is between null and 0, which is false, so the basket counts as empty. With a Count of 0 it is false again, and with any positive count it is true. That is the exact negation of the old condition for every count a collection can have.

Take a basket whose Detailes holds no entries. Under the present lines the condition is true, the method yields, LoadCompleted fires with 0 and the method returns. Under the new lines HasLines is false, LoadLinesAsync yields and returns 0, lineCount has a value and LoadCompleted fires with 0. Now take a successful reply that deserializes to three lines. At present the three are added to the collection and the event carries 3. Afterwards the same three are added, the helper returns 3 and the event carries 3. In both versions the collection is filled before anyone is told.

The failed request is the case I most want to keep intact. Today a null result, or one whose Result is false, returns before LoadCompleted can be raised. In the new flow the same condition returns null, and the HasValue check keeps the event silent. Announcing 0 there would be wrong, since the pages would take a failed request for an empty basket. I put this rule in a summary on the event itself, because a subscriber would look for it there.

The yield needs care. Both the basket page and the order basket page construct the view model first and subscribe to LoadCompleted on the next statement. For an empty basket nothing else would be awaited, so without the yield the event would fire inside the constructor with nobody listening. Task.Yield therefore stays on the empty path, within the helper, and its comment moves with it. GenerateSource suspends on the unfinished task, the constructor returns, and the page subscribes before the count arrives.

Dropping the try and catch changes no outcome. An exception inside LoadLinesAsync is stored in its task, rethrown by the await in GenerateSource and then leaves through the same async void route as now. I leave a short comment at the call saying why no handler stands there, otherwise someone is likely to put one back. Real error handling for the load would be a change in behaviour and deserves its own decision, so I keep it out of this one.

With the helper returning a Task, the namespace import is needed anyway, and the fully qualified System.Threading.Tasks.Task in front of Yield can shrink to Task. This assumes no type called Task exists in the imported Library or Models namespaces, which is probably true and which a build settles at once. The setter of OrderBasketJoinCollection and the public OnPropertyChanged play no part in the problem, so I leave them alone.

Tests should pin down the contract rather than the split. A null basket, null Detailes and an empty Detailes should each raise LoadCompleted exactly once with 0, to a handler attached after construction. A good reply with three lines should raise it once with 3, with the collection already holding those three when the handler runs. A null result and one with Result false should raise nothing and leave the collection empty. The static access to AppUtility probably makes such tests awkward to set up, so checking both pages by hand with an empty and a filled basket is the practical minimum.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using MvvmHelpers;
 using BranoZa.Library;
 using BranoZa.Models;
@@ -13,20 +14,19 @@
 
         private ObservableRangeCollection<OrderBasketViewJoin> _orderBasketJoinCollection = new ObservableRangeCollection<OrderBasketViewJoin>();
 
+        /// <summary>
+        /// False when there is no stored basket, or when it has no lines.
+        /// </summary>
+        private bool HasLines => OrderBasket?.Detailes?.Count > 0;
+
         #endregion
 
         #region Constructors
 
         public OrderBasketViewModel()
         {
-            try
-            {
-                GenerateSource();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            // No try/catch here: the method is async void, so its exceptions never reach this call.
+            GenerateSource();
         }
 
         #endregion
@@ -53,6 +53,11 @@
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised with the number of lines when a load succeeds, 0 for an empty basket.
+        /// Not raised when the request fails.
+        /// </summary>
         public event EventHandler<int> LoadCompleted;
 
         #endregion
@@ -68,13 +73,24 @@
         {
             OrderBasket = AppUtility.MyOrderBasket.GetOrdersBasket();
 
+            var lineCount = await LoadLinesAsync();
+
+            // A failed request has no count, and the pages are not told of it.
+            if (lineCount.HasValue) LoadCompleted?.Invoke(this, lineCount.Value);
+        }
+
+        /// <summary>
+        /// Fills the collection with the basket lines joined with their products.
+        /// </summary>
+        /// <returns>The number of lines, or null when the request failed.</returns>
+        private async Task<int?> LoadLinesAsync()
+        {
             // No basket or no lines is an empty basket: the pages show their empty state. The yield
             // lets the page subscribe to LoadCompleted first.
-            if (OrderBasket?.Detailes == null || OrderBasket.Detailes.Count == 0)
+            if (!HasLines)
             {
-                await System.Threading.Tasks.Task.Yield();
-                LoadCompleted?.Invoke(this, 0);
-                return;
+                await Task.Yield();
+                return 0;
             }
 
             var load = new MyLoading();
@@ -85,13 +101,13 @@
 
             load.Dismiss();
 
-            if (result == null || !result.Result) return;
+            if (result == null || !result.Result) return null;
 
             // The lines joined with their products come as JSON in ErrorList.
             var lines = AppUtility.Deserialize<List<OrderBasketViewJoin>>(result.ErrorList);
             OrderBasketJoinCollection.AddRange(lines);
 
-            LoadCompleted?.Invoke(this, lines.Count);
+            return lines.Count;
         }
 
         #endregion
